When code asks for a DPI awareness level for a scope, it gets back an object that can only be disposed. If the system refuses the change, or something fails on the way, the only trace is in the log, so the calling code carries on as if it had the level it asked for. Capture and video code that measures the screen needs to know. The object that activation returns should tell which awareness was requested, which one the thread really had when activation finished, and whether the two match. Existing calls must keep working unchanged.

Activate promises a DPI level for a scope, but its declared result is a bare IDisposable. Whatever happens inside, the caller receives something it can dispose and nothing it can ask. The method itself knows the outcome: it has the requested awareness, and it has actualAwareness, which it reads again after the switch. That knowledge goes to the logger and is then dropped.

There are three ways out of the method, and they look identical from outside. The thread is already at the requested level and the instance has nothing to restore; the switch has been attempted and the instance carries the replaced context; or an exception lands in the catch block and the instance again has nothing to restore. The first is a success and the last is a failure, yet both end in the same constructor call with a null context.

This matters because of what the scope is for. I know that Activate wraps a full-screen capture, a live-scroll capture and the construction of video target managers, all asking for per-monitor awareness. Such code probably works with screen coordinates, and on a thread that stays at a lower awareness those can be scaled by the system. A caller that knows it has not got the level can choose another path or tell the user.

The natural place for the answer is the returned instance. The constructor is private and every instance comes from Activate, so I can give it two more arguments and let it expose RequestedAwareness and ObtainedAwareness, with IsGranted as the comparison of the two. For a caller to reach these without a cast, Activate has to declare XDpiAware as its return type. The class is sealed and implements IDisposable, so a using statement, an assignment to an IDisposable field and a call that ignores the result all still compile.

I considered an out parameter, but it would force a second signature beside the one with the optional flag, and it would separate the answer from the object that represents the scope. Throwing on refusal is worse: the class logs its failures rather than rethrowing them, and callers today rely on getting an object back in every case. Asking callers to read GetDpiAwareness themselves after activation would work, but each of them would have to repeat the mapping from the boolean flag to the expected level.

ObtainedAwareness is a snapshot taken while Activate runs, not a live reading. Awareness belongs to the calling thread, and some callers keep the scope in a field for a long time, so a live property could be read on another thread and describe the wrong one. It would also change its answer once the scope is disposed. A fixed value answers the question that the caller really has, which is whether this activation worked, and the comments on the properties need to say so.

Take a thread at SystemAware and a call with the default flag. If the system accepts the switch, the present code returns an IDisposable and logs the new level; the new code returns an object whose requested and obtained values are both PerMonitorAwareV2, so IsGranted is true. If the system refuses and the thread stays at SystemAware, the present code hands back an object that looks no different to the caller. The new one reports PerMonitorAwareV2 requested, SystemAware obtained, and IsGranted false.

The branch that finds the thread already at the right level needs the same care. With the flag set to false on a SystemAware thread, nothing is changed and the context to restore is null, but the request is satisfied. Passing actualAwareness there makes IsGranted true, so the property speaks about the level and not about whether a switch took place. Its comment should state this, since a reader could easily take it to mean that something was changed.

In the catch block the requested awareness is currently out of reach, because it is declared inside the try. I move that choice above the try; it only picks between two constants, so it adds no new way to fail. The requested context stays inside, next to the code that uses it. For the obtained value I read GetDpiAwareness again, since the exception may come before or after the thread is switched and only a fresh reading is honest. A failed reading is logged rather than rethrown, and probably yields a value that matches neither requested level.

The existing warning compares the actual level with changedAwareness, which is derived from the requested context, while IsGranted compares with requestedAwareness. I leave the warning as it is so the log does not change. Using requestedAwareness for the property is deliberate: it is the same test that decides whether there is anything to do, and it cannot be satisfied by two unusable readings happening to be equal. The comment above the warning says that a mismatch is only logged, which stops being true, so it has to be reworded.

Restoring is untouched. The context handed to the constructor is the same in each of the three exits, including the null one after an exception, so Dispose has the same input to work with as before. The two awareness properties expose a NativeMethods type, so they carry the same CLSCompliant(false) mark that GetDpiAwareness has; IsGranted is a plain bool and does not need it.

A test should pin down the granted case for both values of the flag, and the case where a second activation asks for the level the first one has already set, where IsGranted must be true. It should also check that the reported values do not move after Dispose. Refusal is harder to provoke, as it depends on the Windows version, so a check there is best written as a consistency rule: IsGranted is true exactly when ObtainedAwareness equals RequestedAwareness, and ObtainedAwareness equals what GetDpiAwareness returns on the same thread straight after activation.

@@ -3,7 +3,9 @@
  * is disposed. Activate reads the current awareness. If it already matches the requested level, it
  * returns an instance with nothing to restore. Otherwise it sets the new context and keeps the one
  * it replaced. Dispose restores that saved context and then clears it. Exceptions inside these
- * methods are logged rather than rethrown.
+ * methods are logged rather than rethrown. The returned object also tells which awareness was
+ * requested and which one the thread had when Activate finished, so that a caller can react when
+ * the requested level was not obtained.
  */
 using System;
 using QuateTia.RalreTro;
@@ -21,10 +23,36 @@
         private NativeMethods.DpiAwarenessContext? previousContext;
 
         // Constructeur privé: utiliser Activate pour créer une instance
-        private XDpiAware(string caller, NativeMethods.DpiAwarenessContext? previousContext)
+        private XDpiAware(string caller, NativeMethods.DpiAwarenessContext? previousContext,
+            NativeMethods.DpiAwareness requestedAwareness,
+            NativeMethods.DpiAwareness obtainedAwareness)
         {
             this.caller = caller;
             this.previousContext = previousContext;
+            RequestedAwareness = requestedAwareness;
+            ObtainedAwareness = obtainedAwareness;
+        }
+
+        /// <summary>
+        /// Awareness that the caller of Activate asked for.
+        /// </summary>
+        [CLSCompliant(false)]
+        public NativeMethods.DpiAwareness RequestedAwareness { get; }
+
+        /// <summary>
+        /// Awareness that the activating thread had when Activate finished. This is a snapshot: it
+        /// does not follow later changes and keeps its value after Dispose.
+        /// </summary>
+        [CLSCompliant(false)]
+        public NativeMethods.DpiAwareness ObtainedAwareness { get; }
+
+        /// <summary>
+        /// True when the thread was at the requested awareness once Activate finished, whether
+        /// Activate had to change it or found it there already.
+        /// </summary>
+        public bool IsGranted
+        {
+            get { return ObtainedAwareness == RequestedAwareness; }
         }
 
         [CLSCompliant(false)]
@@ -44,19 +72,25 @@
             }
         }
 
-        public static IDisposable Activate(string caller, bool perMonitorDpiAware = true)
+        /// <summary>
+        /// Asks for a DPI awareness on the calling thread until the returned object is disposed.
+        /// An object is returned even when the level could not be obtained; callers that depend on
+        /// the level should check IsGranted.
+        /// </summary>
+        public static XDpiAware Activate(string caller, bool perMonitorDpiAware = true)
         {
             logger.StartMethod(nameof(Activate), "caller", caller);
+            // Context and awareness come from the same flag so they stay consistent: true gives
+            // PerMonitorAwareV2 for both, false gives System and SystemAware. The awareness is
+            // chosen outside the try block because the catch block reports it as well.
+            var requestedAwareness = perMonitorDpiAware ?
+                NativeMethods.DpiAwareness.PerMonitorAwareV2 :
+                NativeMethods.DpiAwareness.SystemAware;
             try
             {
-                // Context and awareness come from the same flag so they stay consistent: true
-                // gives PerMonitorAwareV2 for both, false gives System and SystemAware.
                 var requestedContext = perMonitorDpiAware ?
                     NativeMethods.DpiAwarenessContext.PerMonitorAwareV2 :
                     NativeMethods.DpiAwarenessContext.System;
-                var requestedAwareness = perMonitorDpiAware ?
-                    NativeMethods.DpiAwareness.PerMonitorAwareV2 :
-                    NativeMethods.DpiAwareness.SystemAware;
                 var actualAwareness = GetDpiAwareness();
                 if (actualAwareness == requestedAwareness)
                     logger.Info(nameof(Activate), 2, "actualAwarness", actualAwareness, "Nothing to do", true);
@@ -69,22 +103,25 @@
                     var errorMessage = NativeMethods.GetLastErrorMessage();
                     var changedAwareness = NativeMethods.GetAwarenessFromDpiAwarenessContext(requestedContext);
                     actualAwareness = GetDpiAwareness();
-                    // A mismatch is only logged as a warning; the instance still holds the
+                    // A mismatch is logged as a warning and does not throw; the caller can see the
+                    // level reached in ObtainedAwareness. The instance still holds the
                     // replaced context and restores it on Dispose.
                     if (actualAwareness != changedAwareness)
                         logger.Warn(nameof(Activate), 1, "errorMessage", errorMessage, "requestedAwarness", changedAwareness, "actualAwarness", actualAwareness);
                     logger.Info(nameof(Activate), 1, "actualAwarness", actualAwareness, "changed", true);
 
                     // Retourne le contexte précédent pour la restauration ultérieure
-                    return new XDpiAware(caller, previousContext);
+                    return new XDpiAware(caller, previousContext, requestedAwareness, actualAwareness);
                 }
                 // Retourne l'instance sans contexte à restaurer
-                return new XDpiAware(caller, null);
+                return new XDpiAware(caller, null, requestedAwareness, actualAwareness);
             }
             catch (Exception ex)
             {
                 logger.Exception(XLoggerLevel.Debug, nameof(Activate), ex);
-                return new XDpiAware(caller, null);
+                // The failure may come before or after the switch, so the awareness is read again
+                // instead of being assumed.
+                return new XDpiAware(caller, null, requestedAwareness, GetDpiAwareness());
             }
         }
 
